Resetting the Bluetooth link back to 9600 does nothing today. The public iResetBT9600 call only writes a console line and reports BC_SUCCESS, without sending anything to the unit. A caller that has moved the link to 115200 and wants to undo it is told the reset worked while the link stays where it was. It also gets no progress log to inspect, unlike the other operations. The reset should really drive the Bluetooth baud frames, with the reset variant in place of the 115200 one. It should return -1 when the unit does not answer properly and record each step in a readable log.

Right now iResetBT9600 is a stub. It logs "Doing RESET BAUD Change Bluetooth to 9600" when help is set, enters a try block whose only statement is return BC_SUCCESS, and carries a catch that can never fire. Every caller therefore gets 10, and no byte goes over mstream. Of the four public operations, this is the only one that claims success without touching the device. Like iResetPeripheral9600, it also leaves no text log, since the class keeps just sLogSwitchPeriphral and sLogSwitchBT with their two getters.

The frame table already has what the reset needs. BTBaudChange1 is the eight-byte wake frame, BTBaudChange3 is the closing 00 80 frame, and BTBaudChange2Reset (01 01) sits beside BTBaudChange2 (01 05) as the 9600 counterpart of the 115200 selector. I expect nothing sends BTBaudChange2Reset yet. So the plan is to send the same three frames through sendrecv, each with a two-byte reply, and use the reset variant as the middle frame. The frames stay byte-for-byte as they are. Only the reset choice uses the otherwise idle one.

I thought about sharing one helper between the 115200 switch and the reset, with the middle frame as a parameter. I decided against it because it would also change how the switch reports results, and that method should keep behaving as it does. The reset instead gets its own body written in the same style. Its log gets a separate field and getter, getLogResetBT, so a reset does not overwrite the switch log that a caller may still want to read.

Failure handling is where I depart from the switch pattern on purpose. A reset that quietly does nothing is the very problem being fixed, so the reset must not report success when the unit does not answer. If the first reply is null or is not "AA-AA" (BitConverter.ToString puts a dash between the two bytes), the method logs "BT Baud Change 8-aa cmd Failed" and returns -1. A null second or third reply also returns -1, each with its own log line. I check for null explicitly rather than letting BitConverter.ToString throw into the catch, so the log says which step failed. For non-null second and third replies I do not guess which bytes mean acknowledgement for the reset variant. I append the received hex to the log and carry on, so the caller can read exactly what the unit said.

Before sending anything, the method re-reads the stream with InitializeBaudStreams when Setup reports both isIOstGlbChanged and isIOstBaudChChanged. This is the same guard the peripheral methods use. A reset normally follows a reconnect at the new rate, and the stream cached at construction is then probably stale. I do not route this through iDoCommVerification, because that gate tests the printer stream flag and resets the device. Neither belongs to a Bluetooth-only operation.

Two examples make the difference concrete. Suppose the unit replies AA AA, then 01 00, then 00 00. Today the method returns 10, writes nothing and keeps no log. With the new code it sends all three frames and returns 10. Its log then reads "Bluetooth BAUD Reset to 9600", the three sending lines, "BT Baud Reset 2nd 0101 cmd Ack 01-00", "BT Baud Change 3rd 0080 cmd Ack 00-00" and "BT Baud Reset OVER". Now suppose the first reply is AA 55. Today it still returns 10. Now the method stops after one frame, returns -1 (BC_FAILURE), and its log ends with the Failed line.

The existing catch stays as it is, so an unexpected exception in sendrecv's callers still gives -1 and a console line under help. The console text at entry is unchanged. The header comment at the top of the class mentions only resetting the peripherals, so it has to name the Bluetooth reset as well. The method also gets a summary describing the new contract.

A test with a fake stream should cover four things. A correct AA-AA first reply with both later replies present gives BC_SUCCESS and writes exactly the three frames in order, with 01 01 in the middle. Any other first reply gives -1 after a single frame. A stream that throws while reading the second reply gives -1 with the matching Failed line. The text from getLogSwitchBT is left unchanged by a reset.

@@ -1,6 +1,7 @@
 /*
  * Drives fixed byte commands over a NetworkStream taken from a Setup object to move attached
- * peripherals, and then the Bluetooth link, to a new baud rate, or to reset the peripherals. Every
+ * peripherals, and then the Bluetooth link, to a new baud rate, or to reset the peripherals and the
+ * Bluetooth link back to 9600. Every
  * exchange goes through sendrecv, which drains stale input, writes one command and reads a fixed
  * number of reply bytes. Callers compare the hex text of each reply with expected values. Setup
  * supplies the stream, the current mode, mode switching and device reset, and this class sets
@@ -63,10 +64,19 @@
         {
             return this.sLogSwitchBT;
         }
+        /// <summary>
+        /// Returns the text log of the last iResetBT9600 call, which that method restarts before
+        /// sending its first frame.
+        /// </summary>
+        public string getLogResetBT()
+        {
+            return this.sLogResetBT;
+        }
         private const int COM_FAIL = -123;
         private const int COM_DEMO_MODE = -51;
         private string sLogSwitchPeriphral = "";
         private string sLogSwitchBT = "";
+        private string sLogResetBT = "";
         private long junktimeOut = 600;
         private Setup gSetup;
         private static volatile Boolean toWaitCommStopRecv = false;
@@ -346,6 +356,12 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Sends the three Bluetooth baud frames with the reset variant as the second one, each
+        /// expecting a two-byte reply. The first reply must be AA-AA; a different or null first
+        /// reply, or a null second or third reply, returns -1. The second and third replies are
+        /// only recorded in the log.
+        /// </summary>
         public int iResetBT9600()
         {
             var tag = "iResetBT9600() - ";
@@ -353,8 +369,41 @@
             {
                 Console.WriteLine(TAG + tag + "Doing RESET BAUD Change Bluetooth to 9600..........!");
             }
+            if (gSetup.isIOstGlbChanged() && gSetup.isIOstBaudChChanged())
+            {
+                InitializeBaudStreams();
+            }
             try
             {
+                sLogResetBT = "Bluetooth BAUD Reset to 9600\n";
+                sLogResetBT += "Sending BT Baud Change 8-aa cmd\n";
+                var btchResp = sendrecv("iResetBT9600", BTBaudChange1, 2);
+                if (btchResp == null || !BitConverter.ToString(btchResp).Equals("AA-AA"))
+                {
+                    sLogResetBT += "BT Baud Change 8-aa cmd Failed\n";
+                    return -1;
+                }
+                sLogResetBT += "Sending BT Baud Reset 2nd 0101 cmd\n";
+                var btchResp1 = sendrecv("iResetBT9600", BTBaudChange2Reset, 2);
+                if (btchResp1 == null)
+                {
+                    sLogResetBT += "BT Baud Reset 2nd 0101 cmd Failed\n";
+                    return -1;
+                }
+                sLogResetBT += "BT Baud Reset 2nd 0101 cmd Ack " + BitConverter.ToString(btchResp1) + "\n";
+                sLogResetBT += "Sending BT Baud Change 3rd 0080 cmd\n";
+                var btchResp2 = sendrecv("iResetBT9600", BTBaudChange3, 2);
+                if (btchResp2 == null)
+                {
+                    sLogResetBT += "BT Baud Change 3rd 0080 cmd Failed\n";
+                    return -1;
+                }
+                sLogResetBT += "BT Baud Change 3rd 0080 cmd Ack " + BitConverter.ToString(btchResp2) + "\n";
+                if (BaudChange.help)
+                {
+                    Console.WriteLine(TAG + tag + "Bluetooth BAUD Reset process is OVER ");
+                }
+                sLogResetBT += "BT Baud Reset OVER\n";
                 return BC_SUCCESS;
             }
             catch (Exception exception)
